An input stage currently describes itself by its header alone. Two forms that share a header, or that both have it left blank, can't be told apart by their display text, and nothing in that text says which script variables a form asks for. The display text should also name those variables, in form order, staying short when a form has many fields. Fields with no variable yet shouldn't show up, and a repeated variable should be named once. A form with no named variables should read as it does today, and the stage's display name should stay the bare header.

DisplayText and DisplayName both return HeaderText, so the two properties carry exactly the same information. HeaderText starts out as "Input" according to the StringFieldDisplay attribute, and that is also what DisplayStageTypeText returns. An author who adds two forms and leaves the headers alone therefore gets two stages that both describe themselves as "Input". If the header is cleared, the text is blank. What really distinguishes one form from another is the set of variables it asks for, and that already sits in Elements.

I want DisplayText to carry the header followed by the variable names in parentheses. I leave DisplayName as the bare header. With two properties available, one can stay a plain title while the other becomes descriptive, so any code that wants only the title still has a property that gives it. HeaderText itself is not touched either. Writing the names into HeaderText would be wrong, because that is the author's own text and it would go stale as soon as an element changed. Computing the text on each read keeps it in step with the list.

The other route would be a new stored property, such as a separate description for the author to fill in. That adds another field to the editor and to whatever is saved with the stage, and it relies on people keeping it accurate by hand. The keys are already there, so deriving the text costs nothing in stored data and also works for forms whose elements are created in code. BatteryManager makes such a form with the header "Unsatisfied Variables", and its text will now say which variables those are, once its elements have been added.

Take a form with the header "Input" and elements for gain and level. Today DisplayText gives "Input"; with the new lines it gives "Input (gain, level)". With five elements keyed a, b, c, d and e it also gives "Input" today, and will give "Input (a, b, c and 2 more)". I cap the listing at three names because this is a label and a long form would otherwise swamp it. Stating how many are left out keeps the label from suggesting the form is smaller than it is.

A few cases need care. An element that has just been added probably has an empty key until the author fills it in, so blank keys are left out and don't produce stray commas. Two elements may use the same key, and naming it twice would say nothing new, so only its first appearance counts, both in the listing and in the remainder. If no usable key is left, the method returns HeaderText unchanged, which is today's result even when the header is blank. If the header is blank but there are keys, the listing stands alone without parentheses, giving "gain, level".

The keys are gathered in a plain loop into a list, checking Contains before each add. That keeps form order explicit, and forms are short enough that the repeated search doesn't matter. It also needs no further import. The one thing I still have to check is who reads DisplayText: if some screen uses it as the heading shown to a participant, that screen should take HeaderText or DisplayName, since variable names are meant for the author. InputPanelUI takes Elements from the stage, and that property keeps its type and contents.

A test should pin down the exact text for no elements, two keys, exactly three keys and four keys, because the boundary is where an off-by-one would hide: three keys must show no remainder and four must end in "and 1 more". It should also cover a blank key, a repeated key and a blank header, and assert that DisplayName still equals HeaderText in each case.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A form that asks the user for values of script variables, one element a field, under a
     /// header and an explanation. The battery also makes one in code for the variables its stages
-    /// read but nothing sets.
+    /// read but nothing sets. Its display text names the variables it asks for, so that forms with
+    /// the same header can be told apart.
     /// </summary>
     [PropertyChoiceTitle("Input", "Input")]
     [PropertyChoiceInfo("Asks the user for values of script variables")]
@@ -15,6 +16,11 @@
     [MultiLineStringFieldDisplay("BodyText", "Body Text", "")]
     public class InputStageInfo : BatteryStageInfo
     {
+        /// <summary>
+        /// The most variables the display text names before it only counts the rest.
+        /// </summary>
+        private const int MAX_LISTED_VARIABLES = 3;
+
         public InputStageInfo()
         {
             this.InitializeProperties();
@@ -27,7 +33,7 @@
         }
 
         public override string DisplayStageTypeText => "Input";
-        public override string DisplayText => HeaderText;
+        public override string DisplayText => BuildDisplayText();
         public override string DisplayName => HeaderText;
 
         [DisplayInputField("HeaderText")] public string HeaderText { get; set; }
@@ -36,6 +42,40 @@
         [PropertyGroupList("Elements", true)]
         [AppendAddition(typeof(InputStageElement))]
         public List<InputStageElement> Elements { get; set; }
+
+        /// <summary>
+        /// The header followed by the variables the form asks for, or the header alone when no
+        /// element names a variable.
+        /// </summary>
+        private string BuildDisplayText()
+        {
+            List<string> keys = new List<string>();
+            foreach (InputStageElement element in Elements)
+            {
+                if (!string.IsNullOrWhiteSpace(element.Key) && !keys.Contains(element.Key))
+                {
+                    keys.Add(element.Key);
+                }
+            }
+
+            if (keys.Count == 0)
+            {
+                return HeaderText;
+            }
+
+            string listing;
+            if (keys.Count > MAX_LISTED_VARIABLES)
+            {
+                listing = string.Join(", ", keys.GetRange(0, MAX_LISTED_VARIABLES)) +
+                    $" and {keys.Count - MAX_LISTED_VARIABLES} more";
+            }
+            else
+            {
+                listing = string.Join(", ", keys);
+            }
+
+            return string.IsNullOrWhiteSpace(HeaderText) ? listing : $"{HeaderText} ({listing})";
+        }
 
         /// <summary>
         /// The form sets its elements' variables, so later stages reading them are satisfied.
